In the import result tree, a row that is only pulled in by other elements shows the same referenced icon whether one selected element needs it or several do, and nothing says which ones. A user who wants to keep such an element out of the import has to guess what to deselect. Rows needed by more than one selected element should show the multi-referenced icon. Nodes should also offer a public, read-only ReferencedByText, giving the names of the responsible elements, shortened when there are many, and null when there are none. The selection count itself must stay as it is.

The node already knows whether it is pulled into the import. SelectedAsReferencedCount walks referencedBy and counts a referencer when the user picked it, or when that referencer is itself pulled in. The comment beside the loop says that counting stops at two because callers only tell apart none, exactly one and more than one. ReferencedImage, however, does not use that distinction: it tests for a count above zero and returns referencedImage, so one and two look identical on screen.

The second gap is that the identity of the referencers is lost. The loop produces a number, and the number is capped, so no caller can get from it to the elements behind it. Someone looking at a referenced row learns that something needs it, but not what to deselect to get rid of it.

For the icon, the natural step is to read the count once in ReferencedImage and return multiReferencedImage when it is above one. The getter keeps its null check on referencedImage as the trigger for InitBitmaps, so I rely on that method filling the multi icon in the same call. It probably does, since the icons are loaded together, and it is the first thing to confirm. Reading the count into a local also avoids walking the referencers twice for one icon.

For the names, I consider lifting the cap in SelectedAsReferencedCount and building the text from there. I reject that. The property is virtual and its results of 0, 1 and 2 are documented, so other code may rest on them, and stopping early keeps a frequently read value cheap. The complete list therefore comes from a separate private method, and only the text pays for it.

The list and the count must agree on what an active referencer is, otherwise the icon and the text contradict each other. I move the test into IsSelectedReferencer and let both loops use it. It keeps the two conditions in the same order, with selectedByUser first, so the count evaluates exactly what it evaluates now.

The reentrancy guard matters just as much. Take A referenced by B and C, and B in turn referenced by A, with only C picked by the user. Counting for A sets countingReferencers; B is not picked, and its own count asks A, which answers zero because it is busy, so B does not count and the result is 1. If the list ignored the guard, B would ask A afresh, A would find C, B would appear active, and the text would name B and C beside an icon that stands for one. So SelectedReferencers sets the same flag and clears it in a finally block, and gives only C.

With plain inputs the difference is easy to state. A node referenced by X and Y, both picked, has a count of 2 today and shows referencedImage; afterwards it shows multiReferencedImage and ReferencedByText reads "X, Y". With only X picked, the count is 1, the icon is the same as now and the text is "X". With neither picked, and neither pulled in by anything else, both the image and the text are null.

A shared data type can be referenced by dozens of components, and a text naming all of them is of little use in a row. I write out at most five names and give the remainder as a number, so seven active referencers A to G give "A, B, C, D, E (+2)". Exactly five gives five names and no suffix. The suffix is a bare number in brackets so that no wording has to be translated, and the order is simply the order in referencedBy, which needs no sorting rule.

I use the short name rather than a full path. A path would separate two components of the same name in different packages, but it makes a long text, and building it depends on every ancestor below the root being able to name itself. A referencer without an entity is a corner case: Name needs an entity, so in that case I fall back to the file name, which at least points to where the element comes from.

Because SelectedAsReferencedCount can be overridden, a subclass may decide that it is never referenced. The text therefore also asks the count and returns null when it is zero, so a row never carries names without an icon. The reverse is possible: an override that reports a positive count with an empty referencedBy of its own would show an icon and no text. I accept null there rather than invent a name. Whether any subclass does this still has to be checked.

ReferencedByText is public, like ReferencedImage, so the result viewer can bind a column or tooltip to it; that wiring belongs to the viewer and is not needed for the icon to improve. Callers that record references, such as the RTE import context with owningPackage.AddReferencedBy(delay.Node), carry on as before, because nothing about how referencers are recorded changes. A row moving from one referencer to two now needs a redraw where formerly its picture stayed the same. The tree probably repaints as part of the existing selection update, and I would confirm that by hand.

A test should pin down the count at 0, 1 and 2 with three picked referencers still giving 2, and the icon differing between one and two. It should check the text for none, one, five and seven referencers, and for a referencer that is only pulled in indirectly. The cyclic case above deserves its own test, with count 1 and only C named, followed by a second read giving the same answer, which shows that the guard is released.

@@ -3,7 +3,8 @@
  * children, and the state the result viewer shows for it, such as user selection, replace partner,
  * package partner and target path. Each node records which top-level nodes reference it, and
  * SelectedAsReferencedCount uses that list to decide whether the node is pulled into the import by
- * a selected referencer. A selection change climbs to the root, marks it for traversal, calls
+ * a selected referencer, and ReferencedImage and ReferencedByText present that to the user.
+ * A selection change climbs to the root, marks it for traversal, calls
  * UpdateReplacementStates and clears the mark, then raises a nodes-changed event on the owning
  * IntermediateResultTree. Subclasses fill the empty virtual hooks for replacement search,
  * distribution, and owner and reference adjustment.
@@ -66,10 +67,14 @@
         /// </summary>
         protected bool traversing = false;
         /// <summary>
-        /// Reentrancy guard for SelectedAsReferencedCount, so reference cycles do not recurse
-        /// forever.
+        /// Reentrancy guard for SelectedAsReferencedCount and SelectedReferencers, so reference
+        /// cycles do not recurse forever.
         /// </summary>
         private bool countingReferencers = false;
+        /// <summary>
+        /// Number of referencers that ReferencedByText writes out by name.
+        /// </summary>
+        private const int MaxReferencerNames = 5;
         /// <summary>
         /// ArPath of the nearest enclosing package node, captured by MoveTo before the node leaves
         /// it.
@@ -110,7 +115,7 @@
                         // Recursive: a referencer counts if the user picked it or if it is itself
                         // pulled in by a picked element. A node already being counted contributes
                         // nothing, so reference cycles end.
-                        if (child.selectedByUser ||  child.SelectedAsReferencedCount > 0)
+                        if (IsSelectedReferencer(child))
                         {                      
                             count++;                    	
                         }
@@ -134,6 +139,41 @@
         }
 
         /// <summary>
+        /// Tells whether a referencer takes part in the import, either picked by the user or
+        /// pulled in by another element.
+        /// </summary>
+        private static bool IsSelectedReferencer(ArResultNode referencer)
+        {
+            return referencer.selectedByUser || referencer.SelectedAsReferencedCount > 0;
+        }
+
+        /// <summary>
+        /// Returns all referencers that SelectedAsReferencedCount would count if it did not stop
+        /// at two.
+        /// </summary>
+        private List<ArResultNode> SelectedReferencers()
+        {
+            List<ArResultNode> found = new List<ArResultNode>();
+            // Same guard as in the count, so both treat reference cycles alike.
+            countingReferencers = true;
+            try
+            {
+                foreach (ArResultNode referencer in referencedBy)
+                {
+                    if (IsSelectedReferencer(referencer))
+                    {
+                        found.Add(referencer);
+                    }
+                }
+                return found;
+            }
+            finally
+            {
+                countingReferencers = false;
+            }
+        }
+
+        /// <summary>
         /// Returns the first parent which is a PackageNode
         /// </summary>
         internal ArResultNode ParentPackageNode
@@ -397,11 +437,45 @@
                     InitBitmaps();
                 }
 
-                if (SelectedAsReferencedCount > 0)
+                // The plain icon stands for exactly one selected referencer.
+                int count = SelectedAsReferencedCount;
+                if (count > 1)
+                {
+                    return multiReferencedImage;
+                }
+                if (count > 0)
                 {
                     return referencedImage;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the referencers that currently pull this node into the import, or gives null when
+        /// there are none. Example: seven of them, A to G, yield "A, B, C, D, E (+2)".
+        /// </summary>
+        public string ReferencedByText
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (ArResultNode referencer in SelectedReferencers())
+                {
+                    // Name needs an entity, so a node without one is shown by its file.
+                    names.Add(referencer.entity != null ? referencer.Name : referencer.fileName);
+                }
+                // The count is asked as well, because subclasses may override it.
+                if (names.Count == 0 || SelectedAsReferencedCount == 0)
+                {
+                    return null;
+                }
+                int hidden = names.Count - MaxReferencerNames;
+                if (hidden <= 0)
+                {
+                    return string.Join(", ", names.ToArray());
+                }
+                return string.Join(", ", names.ToArray(), 0, MaxReferencerNames) + " (+" + hidden + ")";
             }
         }
 
